The tip in the reverse calibration reference data panel is chosen only when the division method or the IsOneWayReverseCalRoundTrip flag changes. If the host keeps both at their defaults, the tip strings it supplies never appear. If a string arrives or is replaced after the flag and method are set, the panel keeps the old or empty text. The operator can then read a missing or outdated instruction. The visible tip should always match the current method, flag and strings, whatever order the host sets them in. Which string is chosen for each combination must stay as it is.

The panel picks between OneWayTipStr and RoundTripStr and writes the result into tblTip. The choice depends on four values: DivisionMethod, IsOneWayReverseCalRoundTrip and the two strings. Today only the first two are registered with a property-changed callback. Both string properties are registered with a bare `new PropertyMetadata(null)`, so WPF stores a new string and nothing in the panel reacts to it.

The comment on the flag's callback admits the consequence. It says the code does not set the tip text until one of the two properties first changes, and it tells the host to set the strings before the flag and method. That is an ordering contract on dependency properties, and a host that sets them through bindings has little control over it. Bindings resolve when their source is ready, and a string can be replaced much later, for example if the host probably swaps texts when the language changes.

The first failing case needs no unusual ordering at all. Suppose the host supplies "A" as OneWayTipStr and "B" as RoundTripStr, and wants the RoundTrip method with the flag false. Those are exactly the registered defaults, so neither assignment changes a value and neither callback runs. The rule says "A" should be visible, yet no code here writes it, and tblTip keeps whatever it started with. With the strings wired in, the arrival of "A" triggers the choice, the flag is false, and "A" is shown.

The second case is about order. The method stays RoundTrip, the flag turns true first, and "B" arrives afterwards. Today the flag callback reads RoundTripStr while it is still null, assigns that to the text, and nothing revisits the decision when "B" comes in, so the tip stays blank. Afterwards the flag change still gives a blank tip for a moment, but the arrival of "B" runs the same selection again and the operator sees "B".

The smallest fix is to give the two strings callbacks of their own next to the existing pair. I don't want that, because the rule is already written out twice, once with `&` and a local flag and once with `&&` and a local method. The two copies agree today, but four copies of one condition would be four places to keep in step. The real cause is that the rule lives inside the handlers of individual inputs instead of belonging to the panel.

So I want one callback, TipInputChanged, registered for all four properties, and one selection, SelectTipStr, that reads the current state of the control. UpdateTip sits between them and writes the text. The callback has no need to know which property changed, which is precisely what makes the result independent of assignment order.

This relies on a WPF guarantee: when a property-changed callback runs, the effective value has already been updated, so reading the property from the control gives the same value as `e.NewValue`. The present handlers mix the two sources, taking the changed property from the event and the other one from the control. Reading everything from the control gives the same answer for the flag and the method, and it is the only form that also works when the change is to a string.

A multi-binding in the markup could express the same thing, with a converter choosing between the strings. That would move the rule away from this class, need a converter type, and replace the direct writes to tblTip.Text that the class already makes. For a panel that already does its selection in code-behind, keeping it there is less disruptive, and the host still binds the same properties with the same types and defaults.

The selection itself has to stay exactly as it is. RoundTripStr is chosen only when the method is anything other than OneWay and the flag is true; every other combination gives OneWayTipStr. With method OneWay and flag true, both present handlers choose OneWayTipStr, and the single condition does too. Dropping the non-short-circuit `&` makes no difference, since both operands are plain reads without side effects that matter.

The catch blocks deserve the same care. Both handlers currently wrap the choice and the assignment in a try, and clear the tip if anything throws. UpdateTip keeps that: the selection runs inside the try, and a failure leaves an empty tip and does not escape into the property system. The early return when the object is not this panel stays in the callback.

One visible difference goes beyond the two broken cases. If a host supplies only RoundTripStr and leaves the method and flag at their defaults, the arrival of that string now runs the selection, which picks a null OneWayTipStr and blanks the tip. Today tblTip would keep any starting text from the markup. I think blank is right, because the selected string really is missing, but whether the markup carries a placeholder that somebody relies on still has to be checked. If no string, flag or method ever changes, the starting text remains, as it does now.

Changing the string that is not selected costs almost nothing. With the flag false and "A" displayed, replacing "B" by "C" re-runs the choice and assigns "A" again, which leaves the display as it was. I considered refreshing only when the changed string is the selected one, but that would put a second form of the rule into the callback for no gain the operator could notice.

Several comments become false and have to move with the code. The opening description speaks of two callbacks and says the last of them decides the text, and the flag's handler carries the advice to set the strings first. Both should describe the shared selection. The strings themselves deserve a short statement of when each is shown, because they are now live inputs and not values sampled at some later moment. The note on null defaults remains true, with the remark that only the tip strings among those properties refresh the tip.

A test should construct the panel on an STA thread and read the text of tblTip. It should pin the default case, where setting "A" alone shows "A"; the late string, where flag true followed by "B" shows "B"; and a replacement of the selected string while it is on display. It should also walk the four combinations of OneWay or RoundTrip with flag true or false, and apply the same final values in different orders, expecting the same text each time. How a test reaches tblTip depends on the access its project has, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two tip strings in tblTip, chosen from the calibration division method and the
- * IsOneWayReverseCalRoundTrip flag. The two property-changed callbacks apply the same rule, and
- * each reads the other property's current value, so whichever property changes last decides the
- * text. The remaining dependency properties carry a background brush, a reference value string and
- * a command for collecting that value, all for the hosting view to bind.
+ * IsOneWayReverseCalRoundTrip flag. The method, the flag and both strings share one
+ * property-changed callback, which applies one rule to their current values. The text therefore
+ * follows every change and does not depend on the order in which the hosting view sets them. The
+ * remaining dependency properties carry a background brush, a reference value string and a command
+ * for collecting that value, all for the hosting view to bind.
  */
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.Windows.Interfaces;
@@ -19,7 +20,8 @@
     public partial class UcReverseCalDataInputRefDataPanel : UserControl
     {
         /// <summary>
-        /// Every string, brush and command property here defaults to null.
+        /// Every string, brush and command property here defaults to null. Of these, only
+        /// OneWayTipStr and RoundTripStr refresh the tip when they change.
         /// </summary>
         public static readonly DependencyProperty BackGroundTipProperty
           = DependencyProperty.Register("BackGroundTip", typeof(Brush),
@@ -30,14 +32,16 @@
               "OneWayTipStr",
               typeof(string),
               typeof(UcReverseCalDataInputRefDataPanel),
-              new PropertyMetadata(null));
+              new PropertyMetadata(defaultValue: null,
+                                   propertyChangedCallback: TipInputChanged));
 
         public static readonly DependencyProperty RoundTripStrProperty =
           DependencyProperty.Register(
              "RoundTripStr",
              typeof(string),
              typeof(UcReverseCalDataInputRefDataPanel),
-             new PropertyMetadata(null));
+             new PropertyMetadata(defaultValue: null,
+                                  propertyChangedCallback: TipInputChanged));
 
         public static readonly DependencyProperty RefValueStringProperty =
           DependencyProperty.Register(
@@ -63,7 +67,7 @@
             typeof(bool),
             typeof(UcReverseCalDataInputRefDataPanel),
             new PropertyMetadata(defaultValue: false,
-                                 propertyChangedCallback: IsOneWayReverseCalRoundTripChanged));
+                                 propertyChangedCallback: TipInputChanged));
 
         // 校驗方向（預設 RoundTrip）
         public static readonly DependencyProperty DivisionMethodProperty =
@@ -72,7 +76,7 @@
                 typeof(CalibrationPointDivisionMethod),
                 typeof(UcReverseCalDataInputRefDataPanel),
                 new PropertyMetadata(defaultValue: CalibrationPointDivisionMethod.RoundTrip,
-                                     propertyChangedCallback: DivisionMethodChanged));
+                                     propertyChangedCallback: TipInputChanged));
 
         public UcReverseCalDataInputRefDataPanel()
         {
@@ -85,12 +89,20 @@
             set { SetValue(BackGroundTipProperty, value); }
         }
 
+        /// <summary>
+        /// Shown while DivisionMethod is OneWay or IsOneWayReverseCalRoundTrip is false. Replacing
+        /// the string during that time replaces the visible tip.
+        /// </summary>
         public string OneWayTipStr
         {
             get { return (string)GetValue(OneWayTipStrProperty); }
             set { SetValue(OneWayTipStrProperty, value); }
         }
 
+        /// <summary>
+        /// Shown while DivisionMethod is not OneWay and IsOneWayReverseCalRoundTrip is true. A
+        /// change at any other time leaves OneWayTipStr on display.
+        /// </summary>
         public string RoundTripStr
         {
             get { return (string)GetValue(RoundTripStrProperty); }
@@ -120,36 +132,17 @@
         }
 
         /// <summary>
-        /// Runs only when the value actually changes, so this code does not set the tip text until
-        /// one of the two properties first changes. The tip strings are read at that moment, so set
-        /// OneWayTipStr and RoundTripStr before the flag and method.
+        /// Shared by every property that decides the tip: DivisionMethod,
+        /// IsOneWayReverseCalRoundTrip, OneWayTipStr and RoundTripStr. WPF stores the new value
+        /// before it calls back, so the current values are read from the control and the event
+        /// data is not needed. The hosting view may set the four properties in any order.
         /// </summary>
-        private static void IsOneWayReverseCalRoundTripChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void TipInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var self = d as UcReverseCalDataInputRefDataPanel;
             if (self == null) return;
 
-            try
-            {
-                bool flag = (bool)e.NewValue;
-                // Example: DivisionMethod RoundTrip with flag true shows RoundTripStr.
-                // DivisionMethod OneWay with flag true, or any method with flag false, shows
-                // OneWayTipStr. The non-short-circuit & gives the same result as && here.
-                if (self.DivisionMethod != CalibrationPointDivisionMethod.OneWay & flag) // 非 OneWay 且需要雙程時
-                {
-                    self.tblTip.Text = self.RoundTripStr;
-                }
-                else
-                {
-                    self.tblTip.Text = self.OneWayTipStr;
-                }
-            }
-            catch
-            {
-                // Any exception while choosing the tip leaves it empty instead of propagating out
-                // of the property system.
-                self.tblTip.Text = "";
-            }
+            self.UpdateTip();
         }
 
         // 便捷屬性
@@ -160,31 +153,35 @@
         }
 
         /// <summary>
-        /// Mirrors IsOneWayReverseCalRoundTripChanged: it reads the new method from the event and
-        /// the current flag from the control, so both orders of assignment end with the same text.
+        /// The only place that holds the selection rule. Any method other than OneWay is treated
+        /// like RoundTrip. The result is null while the selected string has not been supplied.
         /// </summary>
-        private static void DivisionMethodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private string SelectTipStr()
         {
-            var self = d as UcReverseCalDataInputRefDataPanel;
-            if (self == null) return;
+            // Example: DivisionMethod RoundTrip with flag true selects RoundTripStr.
+            // DivisionMethod OneWay with flag true, or any method with flag false, selects
+            // OneWayTipStr.
+            // 行為：只有當 DivisionMethod != OneWay 且 IsOneWayReverseCalRoundTrip == true 時，才顯示 RoundTripStr
+            if (DivisionMethod != CalibrationPointDivisionMethod.OneWay && IsOneWayReverseCalRoundTrip)
+                return RoundTripStr;
 
+            return OneWayTipStr;
+        }
+
+        /// <summary>
+        /// Writes the currently selected tip string into tblTip.
+        /// </summary>
+        private void UpdateTip()
+        {
             try
             {
-                // The cast holds because the property is registered with type
-                // CalibrationPointDivisionMethod. Any method other than OneWay is treated like
-                // RoundTrip.
-                var method = (CalibrationPointDivisionMethod)e.NewValue;
-
-                // 行為：只有當 method != OneWay 且 IsOneWayReverseCalRoundTrip == true 時，才顯示 RoundTripStr
-                if (method != CalibrationPointDivisionMethod.OneWay && self.IsOneWayReverseCalRoundTrip)
-                    self.tblTip.Text = self.RoundTripStr;
-                else
-                    self.tblTip.Text = self.OneWayTipStr;
+                tblTip.Text = SelectTipStr();
             }
             catch
             {
-                // Clears the tip if anything above throws.
-                self.tblTip.Text = "";
+                // Any exception while choosing the tip leaves it empty instead of propagating out
+                // of the property system.
+                tblTip.Text = "";
             }
         }
     }
